The tip bubble cannot handle a second tip that arrives while one is still on screen. The new tip starts a second run that overwrites the shared side, text and timer state. The first panel can be left parked on screen. Both runs share one timer and one close. The whole view is destroyed as soon as the first run finishes.

Tips that arrive while a bubble is up should wait and then show one after another, in arrival order. A tap should move on to the next tip. Empty text or the back key should close the current tip and discard any still waiting. The view should go away only after the last tip has slid out.

Today every call to ShowTipDialogUI with non-empty text runs the side switch and then calls StartCoroutine(ShowTipDialog(pText)), whether or not a bubble is already showing. Nothing checks showTipDialogCoro before it is reassigned, and nothing waits for an earlier run to finish. ShowTipDialog works almost entirely through fields: dialogUiParent, hidePosX, textUi and timeCount. So two overlapping runs step on each other. Only pTip, pTextContent, pTipShowed and the finger-down lambda are local to each run.

Here is a concrete case under the present lines. Tip A arrives at Time.time 10 with index 0, and tip B arrives at 11 with index 1. A slides the left panel in, pops its text and at about 10.6 sets timeCount to 18.6. At 11, B's call switches dialogUiParent to the right panel and hidePosX to 1000. B's run then overwrites textUi with the right panel's text parent, and at about 11.6 it sets timeCount to 19.6. A's wait loop reads the same timeCount, so A's 8 seconds stretch to B's deadline. When both loops exit, A scales out the right panel's textUi and moves the right panel out, because those are the current field values. The left panel is never told to leave. B does the same tween a second time. Then the first of the two runs to reach the end calls Destroy(gameObject), and that takes everything with it.

A tap during that window also ends both tips at once. Each run added its own AddOnce listener, and both listeners zero the same timeCount. The behaviour a player sees is muddled: one panel is stuck, another animates twice, and the view vanishes.

The root cause is that the class assumes a single bubble at a time, but the signal can carry a second tip before the first has gone. The clean fix is to keep that assumption true. Only one run should ever drive the panels, and tips that arrive meanwhile should wait in line.

I am adding a queue of pending tips. Each entry holds the text and the side index, kept as a KeyValuePair<string, int>. The file already imports System.Collections.Generic, so the queue needs no new import. ShowTipDialogUI now only enqueues the tip. It starts a runner coroutine when showTipDialogCoro is null. The runner loops while the queue has entries. For each one it dequeues the tip, picks the side, and then does yield return StartCoroutine(ShowTipDialog(text)), so the next tip waits until the current panel has fully slid out. After the loop it calls Destroy(gameObject). That keeps the existing behaviour of the view removing itself, but now it happens once, after the last tip.

The side choice moves into its own small method so the runner can apply it per tip at the moment that tip is shown, not at the moment it arrives. This matters: if B's side were applied on arrival, A would again lose its panel. The switch is unchanged, so an index other than 0 or 1 still keeps the previous side. That is exactly what the existing comment promises, and I carry the comment over with it.

ShowTipDialog loses its trailing Destroy and its comment, because destruction now belongs to the runner. Everything else in it stays as it is. That includes the per-tip finger-down listener and its RemoveListener, the hand-hint handling and the 8 second wait, so the existing timing comment about a bubble opened at Time.time 10 is still accurate for each bubble.

I considered a simpler alternative: ignore a new tip while one is showing, or replace the current text in place. Ignoring silently drops information the game chose to show. Replacing in place cannot switch sides cleanly and would restart the timer mid-animation. Stopping the old coroutine with StopCoroutine is worse still. It would leave LeanTween animations half done and leave the finger-down listener attached, because the RemoveListener after the loop would never run. Queuing reuses ShowTipDialog whole, so each tip gets its full in and out animation.

The close paths need a clear meaning once there is a queue. A finger down already zeroes timeCount inside the per-tip lambda. I leave it doing only that, which now means "done with this tip, show the next". Empty text on the signal and the back key mean "hide the tip dialog", so they should not let queued tips pop up right after. Both now go through one helper that clears the queue and zeroes timeCount. HandleBackButtonPress still returns popupIsOpen, so it is reported as handled only while a bubble is fully open, as before. Its doc comment is updated to say it also drops waiting tips. The same goes for the comment in ShowTipDialogUI and the header comment, which described a single bubble and a Destroy at the end of ShowTipDialog.

For the same example under the new lines, A at 10 opens at about 10.6 and waits until about 18.6. It scales out by 18.9 and slides out by about 19.2. Only then does the runner dequeue B and switch to the right panel. B opens at about 19.8, stays until about 27.8, and the view is destroyed at about 28.4. The figures are approximate because WaitForSeconds and WaitForEndOfFrame resolve on frame boundaries. If the player taps at 13, A ends at once and B starts about 0.6 seconds later. If the back key is pressed at 13 instead, A ends, the queue is empty, and the view is destroyed after A's slide-out with B never shown.

There are some edge cases. An empty-text or back-key close that arrives while a tip is still sliding in clears the queue. But ShowTipDialog later sets timeCount to Time.time + 8, so that current tip still shows its full time, as it does today. I am not changing that here. A tip that arrives after the runner has called Destroy but before the object is actually gone finds showTipDialogCoro still set and is only queued. Nothing starts a new run on a dying object, and OnUnRegister clears the queue as the listener is removed. I deliberately do not reset showTipDialogCoro to null at the end of the runner for that reason, and say so in a comment.

Callers are unaffected in shape. The scenes only add the component to a fresh GameObject, and ShowTipDialogUI keeps its signature and its public role as the signal listener. The one thing a caller would notice is the ordering itself: a second tip now appears after the first instead of over it. Back and empty text also discard waiting tips.

A test should pin down four things. Two tips sent close together are shown one at a time in arrival order, each on its own side. A finger down advances to the next queued tip rather than ending everything. Empty text or the back key during a tip leaves no queued tip to show afterwards. And the GameObject is destroyed exactly once, after the last tip. A further check is that an index of 2 as the second tip reuses the first tip's side.

@@ -1,10 +1,13 @@
 /*
- * Shows a timed tip bubble on the left or right when GameMainController's
- * showOrHideTipDialogSignal carries text. The bubble closes when that signal carries empty text, a
- * finger goes down or the back key is pressed. ShowTipDialogUI picks the side and starts
- * ShowTipDialog, which slides the panel in, pops the text, waits, then reverses and destroys this
- * GameObject. The wait loop, the finger-down callback, the back key and empty text all share
- * timeCount; zeroing it ends the wait on the next frame.
+ * Shows timed tip bubbles on the left or right when GameMainController's
+ * showOrHideTipDialogSignal carries text. Tips that arrive while a bubble is up wait in a queue and
+ * are shown one after another, in arrival order. A finger down ends the current bubble and moves on
+ * to the next queued tip; empty text or the back key ends the current bubble and drops the queued
+ * ones. ShowTipDialogUI queues the tip and, if nothing is running yet, starts ProcessTipQueue, which
+ * picks the side for each tip and runs ShowTipDialog: slide the panel in, pop the text, wait, then
+ * reverse. Once the queue is empty this GameObject is destroyed. The wait loop, the finger-down
+ * callback, the back key and empty text all share timeCount; zeroing it ends the wait on the next
+ * frame.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,8 @@
     float timeCount;
     bool popupIsOpen;
     Coroutine showTipDialogCoro;
+    // Tips waiting for the current bubble to slide out: text and side index.
+    readonly Queue<KeyValuePair<string, int>> pendingTips = new Queue<KeyValuePair<string, int>>();
 
     protected override void OnRegister()
     {
@@ -51,6 +56,7 @@
     {
         mainController.showOrHideTipDialogSignal.RemoveListener(ShowTipDialogUI);
         this.UnSubscribeFromBackButtonEvent();
+        pendingTips.Clear();
         base.OnUnRegister();
     }
 
@@ -58,11 +64,37 @@
     {
         if (String.IsNullOrEmpty(pText))
         {
-            // Null or empty text closes an open bubble by ending the coroutine's wait loop; it
-            // never starts one.
-            timeCount = 0;
+            // Null or empty text closes an open bubble by ending the coroutine's wait loop and
+            // drops any tips still waiting; it never starts one.
+            CloseAllTips();
             return;
         }
+        pendingTips.Enqueue(new KeyValuePair<string, int>(pText, pIndex));
+        // Only one queue runner at a time; a running one picks the new tip up once its current
+        // bubble has slid out.
+        if (showTipDialogCoro == null)
+        {
+            showTipDialogCoro = StartCoroutine(ProcessTipQueue());
+        }
+    }
+
+    IEnumerator ProcessTipQueue()
+    {
+        while (pendingTips.Count > 0)
+        {
+            KeyValuePair<string, int> pTipRequest = pendingTips.Dequeue();
+            // The side is applied when the tip is shown, so the bubble still on screen keeps its
+            // own panel until it has slid out.
+            SelectDialogSide(pTipRequest.Value);
+            yield return StartCoroutine(ShowTipDialog(pTipRequest.Key));
+        }
+        // Destroys the view's whole GameObject once the last queued panel has slid out.
+        // showTipDialogCoro stays set, so no new runner starts on the object being destroyed.
+        Destroy(gameObject);
+    }
+
+    void SelectDialogSide(int pIndex)
+    {
         // Only 0 (left) and 1 (right) choose a side; for any other index, dialogUiParent and
         // hidePosX keep their previous values.
         switch (pIndex)
@@ -76,8 +108,14 @@
                 hidePosX = 1000f;
                 break;
         }
-        showTipDialogCoro = StartCoroutine(ShowTipDialog(pText));
     }
+
+    void CloseAllTips()
+    {
+        pendingTips.Clear();
+        timeCount = 0;
+    }
+
     IEnumerator ShowTipDialog(string pText)
     {
         dialogUiParent.transform.localPosition = Vector3.right * hidePosX;
@@ -96,6 +134,7 @@
 
         popupIsOpen = true;
 
+        // A finger down ends only this bubble; queued tips still follow.
         Action<FingerDownEvent> onFingerDown = (FingerDownEvent gesture) =>
         {
             soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
@@ -136,8 +175,6 @@
         yield return new WaitForSeconds(0.3f);
         LeanTween.moveLocalX(dialogUiParent, hidePosX, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        // Destroys the view's whole GameObject once the panel has slid out.
-        Destroy(gameObject);
 
     }
     public void SubscribeToBackButtonEvent()
@@ -151,12 +188,12 @@
     }
 
     /// <summary>
-    /// Back key closes the bubble through the same timer; reported handled only when a bubble is
-    /// open.
+    /// Back key closes the bubble through the same timer and drops any queued tips; reported
+    /// handled only when a bubble is open.
     /// </summary>
     public bool HandleBackButtonPress()
     {
-        timeCount = 0;
+        CloseAllTips();
         return popupIsOpen;
     }
 }
